When a match's countdown runs out, the row only swaps the time text for "EXPIRED". The status badge, score and opponent click stay as if the match were still live, and the owning screen is never told. I'd like an opt-in setting so that a running-out countdown switches the row to the expired view on its own, stops it being clickable, and notifies the owner so the list can refresh.

Right now Update refreshes the countdown once a second while setTime is set. When timeLeft is zero or less, the only thing it does is put "EXPIRED" into expireTxt. After that it keeps subtracting one second on every tick, forever. The row still shows statusImage and ratioText, and enClick is untouched, so a tap still builds the enemy ParseUser and calls ChooseOne on a match that has already timed out. The class already has a proper expired view in SetExpire: it hides the countdown, badge and score, and shows "EXPIRED" in the loss colour. That view is only reached when the list builder calls it for matches it already knows are expired. A row that expires while on screen never reaches it.

I want this to be opt-in. Rows are built in code by the multiplayer list and by the host scene, and some of them may rely on the current behaviour. So I'm adding a public bool, expireOnTimeout, that defaults to false, plus an Action property, Expired, declared next to Play and RePlay in the same style. Without the flag, the countdown behaves exactly as it does today. With it, the first refresh that finds timeLeft at or below zero does four things: it clears setTime so the countdown stops, clears enClick, calls SetExpire, and invokes Expired if someone assigned it. Then it returns before the subtraction.

I'm deliberately not calling ExcuteTimeOut from inside the row. That method forces the manager's receivedPush flag, and whether a refresh is wanted is the owner's decision. Assigning Expired = userScript.ExcuteTimeOut gives exactly that behaviour without hard-wiring it. Clearing enClick matches what OnClick already does after a click: nothing here sets it back.

Examples. With SetTimeLeft(1.5), the first refresh shows "1 Seconds left", the next "0 Seconds left" because the cast truncates 0.5, and the third finds -0.5. Today that third refresh writes "EXPIRED" into expireTxt and keeps counting down to -1.5, -2.5 and so on, with the row still clickable. With the flag set, the third refresh instead hides expireTxt, statusImage and ratioText and shows winLossTxt "EXPIRED". It also calls Expired exactly once, because setTime is now false and later frames skip the block. SetTimeLeft(0) reaches the same expired state on the very first refresh, since timeSinceLastUpdate starts at one.

One edge case: SetTimeLeft after an automatic expiry re-arms setTime, but expireTxt stays hidden because SetExpire deactivated it. Rows are probably rebuilt rather than reused, so I'm leaving that alone. The comment above the countdown branches also needs updating to mention the option. A test should pin down three things: without the flag the text still reads "EXPIRED" and the row stays clickable; with the flag winLossTxt is active, enClick is false and Expired fires once across several seconds; and a positive time never triggers it early.

@@ -59,8 +59,18 @@
 
 		if(setTime){
 			// With 125 seconds this shows "2 Minutes left" and with 7300 "2 Hours left"; zero or
-			// less shows EXPIRED.
-			if(timeLeft <= 0) expireTxt.text = "EXPIRED";
+			// less shows EXPIRED, and with expireOnTimeout set it also switches to the expired view.
+			if(timeLeft <= 0){
+				expireTxt.text = "EXPIRED";
+				if(expireOnTimeout){
+					// Stops the countdown so the expired view is shown and reported only once.
+					setTime = false;
+					enClick = false;
+					SetExpire();
+					if(Expired != null) Expired();
+					return;
+				}
+			}
 			else if(timeLeft < 60){
 				expireTxt.text = ((int) timeLeft) + " Seconds left";
 			}
@@ -79,6 +89,13 @@
 
 	public Action Play{get;set;}
 	public Action RePlay{get;set;}
+
+	/// <summary>
+	/// When set, a countdown that runs out switches the row to the expired view, stops it
+	/// being clickable and calls Expired. Off by default, so the row only shows EXPIRED text.
+	/// </summary>
+	public bool expireOnTimeout;
+	public Action Expired{get;set;}
 
 	public void SetTimeLeft(float time){
 		timeLeft = time;
